The ToString test is meant to prove that Time takes its separator from the current UI culture. It only sets the UI culture and leaves the formatting culture as the machine has it. A wrong implementation that read the formatting culture could therefore pass on some machines and fail on others.

The padding rule is checked with one value only, and the implicit string cast is never checked against a known separator. The text tests should pin both cultures, give the same result on every machine, and put both cultures back afterwards.

The text test today saves Thread.CurrentThread.CurrentUICulture and builds an en-US culture whose DateTimeFormat.TimeSeparator is ".". It sets that as the UI culture and expects new Time(7, 5).ToString() to be "07.05". It restores the UI culture in a finally block. Thread.CurrentThread.CurrentCulture, the formatting culture, is never touched, so it stays whatever the host gives the test thread.

That gap is the fault. The test claims to pin "uses the UI culture separator", but it only shows that the output separator equals the one in the UI culture. Suppose an implementation read CultureInfo.CurrentCulture and the host's formatting culture happened to use "." as its time separator. The test would pass for the wrong reason. On a machine whose formatting culture uses ":", the same faulty implementation would print "07:05" and fail. So the result depends on the machine, and on the right machine the test cannot tell the two cultures apart.

Take the present lines with an implementation that reads the formatting culture. On a host whose formatting separator is ":", the test gets "07:05" and fails. On a host whose formatting separator is ".", it gets "07.05" and passes. Under the new lines the formatting culture is pinned to CultureInfo.InvariantCulture, whose separator is ":". The same faulty implementation then prints "07:05" everywhere and fails everywhere. A correct implementation prints "07.05" everywhere.

Pinning the formatting culture in the one existing test is not enough on its own. If the formatting culture also used ".", the result would again be ambiguous. I want a second case with the roles reversed: the UI culture has ":" and the formatting culture has ".". There a correct implementation must print "07:05", and one that reads the formatting culture prints "07.05". Together the two cases fix which culture supplies the separator, whatever the host is set to.

Both tests now change two cultures and must restore both, even when an Assert throws. Copying the try/finally into every test would repeat eight lines of bookkeeping and risk one test forgetting to restore CurrentCulture. That would leak a "." into later tests on the same thread. I would rather add a private static helper that takes the UI culture, the formatting culture and an Action. It saves both current values, sets the new ones, runs the action and restores both in finally. A second small helper builds a writable en-US culture with a given separator, which is exactly what the existing test builds inline. Action comes from System, which the file already imports, and CultureInfo and Thread are already used, so no new import is needed.

I put the helpers in their own region at the top of the class, ahead of the Making Times region. They are plumbing, and keeping them out of the Text region leaves that region holding only facts.

The header comment says ToString "pads both parts to two digits". Today that is checked only with 7 and 5, which both need padding. I add zero, which pads on both sides to "00.00". I also add 10:30 and 23:59, where both parts already have two digits and must not gain a third or lose one. These all run under the pinned cultures, so the expected strings use ".". Zero is a legal Time, because the header says only results below zero throw. I leave hours above 99 alone: the header says nothing about how they print, and I will not guess.

The cast test already asserts that the implicit conversion to string equals ToString(). It does so under whatever culture the host has, so it proves the two agree but not which separator they use. I add a separate text test that converts new Time(1, 30) to a string implicitly, with the UI culture on "." and the formatting culture on the invariant culture. It expects "01.30". This follows from the existing assertion that the cast and ToString match, and it pins the cast to the UI culture in the same machine-independent way. I leave CastsToAndFromMinutes as it is, since its equality check is still worth having and drops nothing.

The existing test keeps its name and its "07.05" check, so nothing is loosened. Its comment about saving and restoring the UI culture becomes false once the helper does the restoring. It is replaced by a comment explaining why the formatting culture is set to invariant. The header comment stated only the UI culture rule. I extend it to say the formatting culture is never used and that the text tests set both cultures themselves, so the comment describes what the tests now establish.

I considered CultureInfo.DefaultThreadCurrentCulture, or an xunit attribute that sets cultures for a whole class. The first is process-wide and would leak into other test classes running in parallel. The second would need a library the file does not use. Setting the thread's cultures inside the test body keeps the change local and matches how the existing test already works, through Thread.CurrentThread.

Edge cases on the helper: if the action throws, finally still restores both cultures and the assertion failure propagates unchanged to xunit. The helper assigns the UI culture before the formatting culture, and the order does not matter because nothing reads them between the two assignments. InvariantCulture is read-only, but it is only assigned, never modified. The writable cultures come from new CultureInfo("en-US"), whose DateTimeFormat can be changed, as the existing test already relies on.

After this, the text tests pin three things whatever the host is set to. The separator comes from the UI culture and not the formatting culture. Both parts are padded to exactly two digits across 0, single-digit and two-digit values. The implicit string cast follows the same rule. Every thread leaves each test with the cultures it had before.

@@ -2,7 +2,8 @@
  * Checks the Time struct's rules. Each constructor and cast reduces to a count of minutes, minutes
  * over 59 carry into the hours, and results below zero throw ArgumentException. Equality,
  * comparison and sorting follow total minutes. ToString pads both parts to two digits and takes
- * its separator from the current UI culture.
+ * its separator from the current UI culture, never from the current formatting culture. The text
+ * tests set both cultures themselves, so they pass or fail the same way on every machine.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,42 @@
 	/// </summary>
 	public class TimeTests
 	{
+		#region Culture Helpers
+
+		/// <summary>
+		/// Makes a writable en-US culture whose time separator is the given text.
+		/// </summary>
+		private static CultureInfo CultureWithTimeSeparator(string separator)
+		{
+			CultureInfo culture = new CultureInfo("en-US");
+			culture.DateTimeFormat.TimeSeparator = separator;
+			return culture;
+		}
+
+		/// <summary>
+		/// Runs the action with the given UI and formatting cultures on this thread and puts both
+		/// saved cultures back afterwards, even when an assertion fails, so later tests on this
+		/// thread keep their separators.
+		/// </summary>
+		private static void WithCultures(CultureInfo uiCulture, CultureInfo formattingCulture, Action action)
+		{
+			CultureInfo savedUI = Thread.CurrentThread.CurrentUICulture;
+			CultureInfo savedFormatting = Thread.CurrentThread.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentUICulture = uiCulture;
+				Thread.CurrentThread.CurrentCulture = formattingCulture;
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentUICulture = savedUI;
+				Thread.CurrentThread.CurrentCulture = savedFormatting;
+			}
+		}
+
+		#endregion
+
 		#region Making Times
 
 		[Fact]
@@ -141,21 +178,39 @@
 		[Fact]
 		public void ToStringPadsBothPartsAndUsesTheUICultureTimeSeparator()
 		{
-			// The UI culture is saved and put back in finally, so later tests on this thread keep
-			// their separator.
-			CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-			CultureInfo culture = new CultureInfo("en-US");
-			culture.DateTimeFormat.TimeSeparator = ".";
-			try
-			{
-				Thread.CurrentThread.CurrentUICulture = culture;
+			// The formatting culture is pinned to the invariant culture, whose separator is ":", so
+			// only the UI culture can supply the ".".
+			WithCultures(CultureWithTimeSeparator("."), CultureInfo.InvariantCulture, () =>
+			{
 				// With "." as the separator, 7 hours 5 minutes prints as "07.05".
 				Assert.Equal("07.05", new Time(7, 5).ToString());
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentUICulture = saved;
-			}
+				// Zero pads to two digits on both sides; parts that already have two digits stay
+				// as they are.
+				Assert.Equal("00.00", new Time(0).ToString());
+				Assert.Equal("10.30", new Time(10, 30).ToString());
+				Assert.Equal("23.59", new Time(23, 59).ToString());
+			});
+		}
+
+		[Fact]
+		public void ToStringIgnoresTheFormattingCultureTimeSeparator()
+		{
+			// A "." in the formatting culture must not reach the text while the UI culture keeps
+			// ":".
+			WithCultures(CultureWithTimeSeparator(":"), CultureWithTimeSeparator("."), () =>
+			{
+				Assert.Equal("07:05", new Time(7, 5).ToString());
+			});
+		}
+
+		[Fact]
+		public void CastToStringUsesTheUICultureTimeSeparator()
+		{
+			WithCultures(CultureWithTimeSeparator("."), CultureInfo.InvariantCulture, () =>
+			{
+				string text = new Time(1, 30);
+				Assert.Equal("01.30", text);
+			});
 		}
 
 		#endregion
